A search history entry decides whether a formula is Custom or OE, and how its alternate number is written, in two separate constructor bodies that a comment asks people to keep in step by hand. If only one is updated, the same formula could show a different type or number depending on whether an employee name was supplied. The rule should exist once, and an entry's type and its alternate number text should always come from the same decision. Existing constructors, properties and every value they return today must stay exactly as they are.

The rule that matters here is small: parse the alternate number, treat a value above 99 as Custom and keep the text as given, and treat everything else as OE and pad the text to two characters with zeros. The trouble is where it lives. The eleven-argument constructor carries it in full, and the twelve-argument one carries it again, word for word in the if and else branches. The summary on the second even says to change the two bodies together so that entries stay consistent.

That comment is an honest warning, but nothing enforces it. Suppose somebody moves the boundary from 99 to another value in the body without an employee name and misses the other. Both constructors still compile, and an entry for the same formula is Custom through one and OE through the other. The only input that should differ between those two paths is the employee name, which has nothing to do with the formula.

There is a second, quieter coupling. The result of the rule is held in two independent fields, _alternateNumber and _formulaType, and each branch has to assign both correctly. The comment on _formulaType promises that IsCustomFormula and FormulaType agree, which holds because both read that one field. No such promise covers the text, although DisplayFormulaNumber prints it and its form depends on the same decision. I want the pair to be produced and stored as one thing.

So I do two things that belong together. The eleven-argument constructor stops having a body of its own and chains to the twelve-argument one with null for the employee name. The rule itself moves into a private nested class, ClassifiedAlternateNumber, whose Classify method returns the text and the type in one object. The entry keeps that single object in _alternateNumber, and the separate _formulaType field on the entry goes away.

Chaining alone would already remove the duplicate, and I consider stopping there. It would leave the twelve-argument constructor mixing plain storage with the parsing, the boundary and the padding, and it would leave the two loosely related fields. A private static helper is another option, but it has to hand back two values, so it needs an out parameter or two helpers that each parse the number. Two helpers would bring back the very risk I am removing. A small immutable holder with a private constructor is a little longer, but it makes a mismatched pair impossible to build from outside it.

I choose to pass null, not an empty string, for the employee name. Today the eleven-argument body never assigns _employeeName, so EmployeeName is null for such entries, and a caller may well test for that. The eight-argument constructor passes empty strings for brand, quality ID and ufn, which makes string.Empty a tempting pattern to follow, but it would change what callers read. The eight-argument summary explains the null by saying that only the twelve-argument constructor sets the name, which stops being an accurate explanation, so I reword it.

Take "5" as a first example. Under the present lines it parses to 5, which is not above 99, so _formulaType becomes OE and _alternateNumber becomes "05". With a sales number of "12345", DisplayFormulaNumber gives "12345[05]". Under the new lines Classify parses the same 5, compares it with LargestOeNumber, which is 99, and returns an object with the text "05" and the type OE. The display property reads that text and gives "12345[05]" again.

Take "150" as the second. At present it is above 99, so the entry is Custom and keeps "150", and IsCustomFormula is true. In the new form Classify returns from the Custom branch with the text untouched, and IsCustomFormula compares the stored type with FormulaType.Custom and is true as well. The boundary deserves care: the comparison remains strictly greater than 99, so "99" stays OE and "100" is the first Custom value.

Text that is not a number must keep its present treatment. TryParse leaves 0 for "abc", so the entry is OE, and PadLeft does not alter a string that already has two or more characters. An empty string also parses to 0 and becomes "00". A string of digits too large for an int fails to parse and therefore counts as OE, which may look odd, but it is what happens today and is not part of this task. I keep the same TryParse overload so that signs and surrounding spaces are read as before.

A null alternate number throws at PadLeft today, because TryParse accepts null and yields 0. I leave that alone: Classify makes the same call on the same argument, so the same exception type comes out. It now surfaces one level deeper in the stack from the twelve-argument constructor and two levels deeper from the shorter ones, which should not matter to anyone. The comment that warns about it moves along with the parsing, since that is where a reader needs it.

For callers, nothing about the surface changes. All three constructors keep their parameters and order, and AlternateNumber, FormulaType, IsCustomFormula and DisplayFormulaNumber keep their names and types. The data access layer returns lists of SearchHistoryResults and builds each entry through a constructor, so it needs no change. The new class is private to SearchHistoryResults and cannot leak into other code.

One language detail is worth checking. The entry has a property called FormulaType whose type is also called FormulaType, and an expression such as FormulaType.Custom relies on the compiler accepting both meanings of that name. Inside the nested class I give the holder its own FormulaType property of the same type. The name then resolves against the nearest member under the same rule, and the static Classify method never has to go through an instance property of the outer class.

The comments need as much attention as the code, because several describe the arrangement I am replacing. The opening comment says that the constructors classify the entry; it should now say that they all end in one constructor and name the class that holds the rule. The field comment has to cover the text as well as the type. The instruction to change two bodies together must go, because there is only one body left. I also give 99 and the padding width names, so the rule reads without the worked examples, though I keep those examples beside it.

A test should pin the results through every constructor. For "5", "99", "100", "150", "abc" and the empty string it should check AlternateNumber, FormulaType, IsCustomFormula and DisplayFormulaNumber, and expect equal answers whether or not an employee name is given. It should also check that EmployeeName is null from the two shorter constructors and is the given value from the longest, and that brand, quality ID and ufn are empty strings from the eight-argument one. A null alternate number should still throw NullReferenceException. Those cases cover the classification, the employee name and the empty defaults of the eight-argument constructor.

@@ -1,8 +1,9 @@
 /*
- * SearchHistoryResults is one entry in a user's formula viewing history. The constructors store
- * the values once and classify the entry by its alternate number. Values above 99 mark a Custom
- * formula and are kept as given; anything else marks an OE formula and is left-padded with zeros
- * to two characters. FormulaType, IsCustomFormula and DisplayFormulaNumber read that result, while
+ * SearchHistoryResults is one entry in a user's formula viewing history. All constructors end in
+ * the one that takes every value; it stores them once and has the alternate number classified by
+ * the nested ClassifiedAlternateNumber. Values above 99 mark a Custom formula and are kept as
+ * given; anything else marks an OE formula and is left-padded with zeros to two characters.
+ * AlternateNumber, FormulaType, IsCustomFormula and DisplayFormulaNumber read that result, while
  * the link text, link URL and adjusted date are separate settable properties that callers fill in.
  */
 using System;
@@ -16,7 +17,6 @@
         private readonly int _formulaHistoryUserId;
         private readonly Guid _userId;
         private readonly string _formulaSalesNumber;
-        private readonly string _alternateNumber;
         private readonly DateTime _lastViewedDate;
         private readonly string _paintQualityDescription;
         private readonly string _colorCode;
@@ -28,17 +28,18 @@
         private readonly string _employeeName;
 
         /// <summary>
-        /// Set once in the constructor from the alternate number and never changed, so
-        /// IsCustomFormula and FormulaType always agree.
-        /// </summary>
-        private readonly FormulaType _formulaType;
+        /// Holds the alternate number text and the formula type as one result. Set once in the
+        /// constructor and never changed, so AlternateNumber, IsCustomFormula and FormulaType
+        /// always agree.
+        /// </summary>
+        private readonly ClassifiedAlternateNumber _alternateNumber;
 
         #endregion private members
 
         #region constructor
         /// <summary>
-        /// Chains with an empty brand, quality ID and ufn. EmployeeName stays null because only the
-        /// twelve-argument constructor sets it.
+        /// Chains with an empty brand, quality ID and ufn. EmployeeName is null because the
+        /// eleven-argument constructor, which this one calls, passes null for it.
         /// </summary>
         public SearchHistoryResults(int formulaHistoryUserId, Guid userId,
                                     string formulaSalesNumber, string alternateNumber,
@@ -52,10 +53,28 @@
             
         }
 
+        /// <summary>
+        /// Chains with a null employee name, for entries that are not tied to a named employee.
+        /// </summary>
         public SearchHistoryResults(int formulaHistoryUserId, Guid userId,
                             string formulaSalesNumber, string alternateNumber,
                             DateTime lastViewedDate, string paintQualityDescription,
                             string colorCode, string description, string brandId, string qualityId, string ufn)
+        :this(formulaHistoryUserId, userId,
+                                    formulaSalesNumber, alternateNumber,
+                                    lastViewedDate, paintQualityDescription,
+                                    colorCode, description, brandId, qualityId, ufn, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. This is the only body that stores the values and has
+        /// the alternate number classified, so entries are consistent however they are built.
+        /// </summary>
+        public SearchHistoryResults(int formulaHistoryUserId, Guid userId,
+                                    string formulaSalesNumber, string alternateNumber,
+                                    DateTime lastViewedDate, string paintQualityDescription,
+                                    string colorCode, string description, string brandId, string qualityId, string ufn, string employeeName)
         {
             _formulaHistoryUserId = formulaHistoryUserId;
             _userId = userId;
@@ -68,63 +87,8 @@
             _brandId = brandId;
             _qualityId = qualityId;
             _ufn = ufn;
-
-            // If the text does not parse, alternateNumberValue stays 0 and the entry counts as OE. A null
-            // alternateNumber would throw at PadLeft.
-            int alternateNumberValue;
-            int.TryParse(alternateNumber, out alternateNumberValue);
-
-            // Examples: "150" parses to 150, so the entry is Custom and keeps "150"; "5" gives OE
-            // and "05"; "abc" parses to 0, so it is OE, and PadLeft leaves it as "abc" because it
-            // already has two or more characters.
-            if (alternateNumberValue > 99)
-            {
-                _formulaType = FormulaType.Custom;
-                _alternateNumber = alternateNumber;
-            }
-            else
-            {
-                _formulaType = FormulaType.OE;
-                _alternateNumber = alternateNumber.PadLeft(2, '0');
-            }
-        }
-
-        /// <summary>
-        /// Applies the same alternate number classification as the eleven-argument constructor and
-        /// also sets the employee name; change the two bodies together so entries built either way
-        /// stay consistent.
-        /// </summary>
-        public SearchHistoryResults(int formulaHistoryUserId, Guid userId,
-                                    string formulaSalesNumber, string alternateNumber,
-                                    DateTime lastViewedDate, string paintQualityDescription,
-                                    string colorCode, string description, string brandId, string qualityId, string ufn, string employeeName)
-        {
-            _formulaHistoryUserId = formulaHistoryUserId;
-            _userId = userId;
-            _formulaSalesNumber = formulaSalesNumber;
-            _lastViewedDate = lastViewedDate;
-            _paintQualityDescription = paintQualityDescription;
-            _colorCode = colorCode;
-            _description = description;
-
-            _brandId = brandId;
-            _qualityId = qualityId;
-            _ufn = ufn;
             _employeeName = employeeName;
-            int alternateNumberValue;
-            int.TryParse(alternateNumber, out alternateNumberValue);
-
-            // Same rule as above: only a parsed value over 99 counts as Custom.
-            if (alternateNumberValue > 99)
-            {
-                _formulaType = FormulaType.Custom;
-                _alternateNumber = alternateNumber;
-            }
-            else
-            {
-                _formulaType = FormulaType.OE;
-                _alternateNumber = alternateNumber.PadLeft(2, '0');
-            }
+            _alternateNumber = ClassifiedAlternateNumber.Classify(alternateNumber);
         }
         #endregion constructor
 
@@ -189,7 +153,7 @@
 
         public string AlternateNumber
         {
-            get { return _alternateNumber; }
+            get { return _alternateNumber.Text; }
         }
 
         public string BrandId
@@ -208,12 +172,12 @@
         }
         public FormulaType FormulaType
         {
-            get { return _formulaType; }
+            get { return _alternateNumber.FormulaType; }
         }
 
         public bool IsCustomFormula
         {
-            get { return _formulaType == FormulaType.Custom; }
+            get { return _alternateNumber.FormulaType == FormulaType.Custom; }
         }
 
         /// <summary>
@@ -222,7 +186,7 @@
         /// </summary>
         public string DisplayFormulaNumber
         {
-            get { return string.Format("{0}[{1}]", _formulaSalesNumber, _alternateNumber); }
+            get { return string.Format("{0}[{1}]", _formulaSalesNumber, _alternateNumber.Text); }
         }
 
         public string EmployeeName
@@ -231,5 +195,64 @@
             
         }
         #endregion public properties
+
+        #region alternate number classification
+        /// <summary>
+        /// An alternate number together with the formula type it stands for. Both are worked out in
+        /// one step and cannot be set apart, so the text of an entry always fits its type.
+        /// </summary>
+        private sealed class ClassifiedAlternateNumber
+        {
+            /// <summary>
+            /// The largest alternate number that still marks an OE formula.
+            /// </summary>
+            private const int LargestOeNumber = 99;
+
+            /// <summary>
+            /// OE alternate numbers are left-padded with zeros to this many characters.
+            /// </summary>
+            private const int OeTextLength = 2;
+
+            private readonly string _text;
+            private readonly FormulaType _formulaType;
+
+            private ClassifiedAlternateNumber(string text, FormulaType formulaType)
+            {
+                _text = text;
+                _formulaType = formulaType;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public FormulaType FormulaType
+            {
+                get { return _formulaType; }
+            }
+
+            /// <summary>
+            /// The one place that decides between Custom and OE and how the number is written.
+            /// </summary>
+            public static ClassifiedAlternateNumber Classify(string alternateNumber)
+            {
+                // If the text does not parse, alternateNumberValue stays 0 and the entry counts as OE.
+                // A null alternateNumber would throw at PadLeft.
+                int alternateNumberValue;
+                int.TryParse(alternateNumber, out alternateNumberValue);
+
+                // Examples: "150" parses to 150, so the entry is Custom and keeps "150"; "5" gives OE
+                // and "05"; "abc" parses to 0, so it is OE, and PadLeft leaves it as "abc" because it
+                // already has two or more characters.
+                if (alternateNumberValue > LargestOeNumber)
+                {
+                    return new ClassifiedAlternateNumber(alternateNumber, FormulaType.Custom);
+                }
+
+                return new ClassifiedAlternateNumber(alternateNumber.PadLeft(OeTextLength, '0'), FormulaType.OE);
+            }
+        }
+        #endregion alternate number classification
     }
 }
